The worker-running helper in the folder size tests does not clean up after itself and reports failures badly. It installs a WinForms synchronization context and never restores it, so later tests on the same thread inherit it. A worker that hangs makes the helper return null, so the test fails with a bare NullReferenceException while the worker keeps reading a folder that is being deleted. A worker that throws only shows up as a wrapped exception when the result is read. The cancel test also never checks that a cancelled run yields no result, although its name says so.

The Run helper drives the worker the same way the form does. It installs a WindowsFormsSynchronizationContext on the current thread and creates the worker with progress and cancellation enabled. It hooks ProgressChanged and RunWorkerCompleted, starts the worker and pumps messages with Application.DoEvents until the completed handler fires or 30 seconds pass. Then it returns whatever it has, which is null on a timeout. Every test builds on this helper, so any flaw in how it handles the worker's ending affects all of them.

The first flaw is that the context is set and never put back. xUnit runs these tests on whatever thread it picks, and SetSynchronizationContext is per thread. After Run returns, that thread keeps a WinForms context bound to a marshaling control whose messages nobody pumps anymore. Any later test, here or in another class, that captures SynchronizationContext.Current on that thread picks up this one. Its posted callbacks would then wait for a DoEvents that never comes. That is a real leak between tests, and the fix is to save the current context before installing the new one and restore it in a finally block.

The second flaw is the timeout path. The comment claims that returning null makes a hung worker fail its test. It does fail, but badly. Three tests call Run(...).Result directly, so a hang surfaces as a NullReferenceException at the cast. The cancel test reads completed.Cancelled and fails the same way. Nothing says the worker timed out, and the worker is still running. TestFolder's Dispose then deletes the tree under it, and the worker goes on enumerating half-deleted folders on a pool thread after the test has finished. The fix is to ask the worker to stop before leaving, and to make the timeout an explicit assertion failure that says what happened.

The third flaw is how a worker exception shows up. If DoWork throws, for example because a folder cannot be read, the completed args carry the exception in Error. Reading Result then probably throws a TargetInvocationException that wraps it, because that is how BackgroundWorker's completion args behave and DirectorySizeBackground is evidently one. The cancel test never reads Result. There, a worker that threw would show only as Cancelled being false, with the exception itself lost. An explicit check that Error is null, with the error's text in the message, names the real cause in every test.

I considered having each test check its own completion instead of changing Run, but that repeats the same three checks in four places and makes it easy to forget one. Run is the only place that knows whether the loop timed out and the only place that still holds the worker, so it is the only place that can cancel a stray worker. Keeping Run's signature and its RunWorkerCompletedEventArgs return type leaves every call site as it is. The casts of Result still work, and the cancel test still reads Cancelled.

For the cleanup I use try/finally around everything from hooking the events to the end of the pumping loop. The worker and the completed variable are declared just before the try, so the finally block can see them. In the finally block, if completed is still null and worker.IsBusy is true, I call CancelAsync. The worker checks for cancellation when it enters AddFolder, so a worker that is only slow stops at its next folder. Calling CancelAsync twice in the cancel test is harmless, but the completed check keeps it from happening. Then the previous context is restored. That happens even if RunWorkerAsync itself throws, because that call is inside the try.

I do not dispose the worker. A worker still running after a timeout later posts its completion through the context it captured at RunWorkerAsync. Disposing the component underneath it would only add a new way to fail on a pool thread. I also do not dispose the WindowsFormsSynchronizationContext for the same reason. A queued post to it is harmless once nobody pumps it.

After the finally, two assertions follow. The first fails with "The worker did not finish within 30 seconds." when completed is null. The second fails with "The worker failed: " followed by the exception text when Error is set. They come after the context is restored, so an assertion failure never skips the cleanup. Both apply to the cancel run too. A cancelled BackgroundWorker has a null Error unless DoWork threw, and the existing test already asserts Cancelled, which is only set when DoWork did not throw.

Take the overlapping masks test with a worker that hangs. Today Run returns null, `(DirectorySizeArguments)Run(folder.Root, "*.txt;*.log;x.*", null, reports).Result` throws NullReferenceException, and the worker keeps scanning while the folder is deleted. With the change, the worker is told to cancel, the context is restored and the test fails with the timeout message. Now take a worker that throws while reading sub. Today the same line throws a TargetInvocationException whose message says only that the target of an invocation threw. With the change, the assertion message carries the worker's own exception type and text.

The cancel test is named CancelStopsTheWorkerWithoutResult, but it checks only that Cancelled is true and that fewer than 40 subfolders were finished. It never checks the "without result" part. For a cancelled run, reading Result should throw InvalidOperationException rather than hand back a partial DirectorySizeArguments. That is probably how this worker behaves too, since it leaves cancellation to the BackgroundWorker machinery. I add Assert.Throws<InvalidOperationException> on completed.Result, which pins that a cancelled scan never passes off a partial total as a finished one. This tightens the test and loosens nothing.

The comments need mending. The remark that the loop gives up and Run returns null is no longer true; the loop gives up and the test fails after cleanup. The summary of Run should also say that a timeout or a worker error fails the test and that the caller's synchronization context is restored. The comments about the two worker flags and about when the worker checks for a cancel stay as they are; only the second moves into the try block with its lines.

Nothing else in the tests changes. The mask totals, the owner filter, the link checks and the progress percentage are asserted exactly as before. The Finished helper still picks the single finished report per folder. The only observable differences are clearer failures, no leftover context on the thread, no worker left running over a deleted folder, and one new check in the cancel test.

@@ -23,9 +23,12 @@
 		#region Run
 		/// <summary>
 		/// Runs the worker on folder as the form does, keeping its reports, until it ends; with
-		/// cancel, it is cancelled as soon as it starts.
+		/// cancel, it is cancelled as soon as it starts. The test fails if the worker does not
+		/// end in time or ends with an error, and the thread gets back its synchronization
+		/// context either way.
 		/// </summary>
 		static RunWorkerCompletedEventArgs Run(string folder, string mask, string user, List<ProgressChangedEventArgs> reports, bool cancel = false) {
+			SynchronizationContext previous = SynchronizationContext.Current;
 			// The worker raises its events through the synchronization context current at
 			// RunWorkerAsync, so with this one they arrive as messages on this thread, and only
 			// the pumping loop below delivers them.
@@ -34,21 +37,33 @@
 			// InvalidOperationException.
 			DirectorySizeBackground worker = new DirectorySizeBackground() { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
 			RunWorkerCompletedEventArgs completed = null;
-			worker.ProgressChanged += (sender, e) => {
-				reports.Add(e);
-				};
-			worker.RunWorkerCompleted += (sender, e) => completed = e;
-			worker.RunWorkerAsync(new DirectorySizeArguments() { Directory = new DirectoryInfo(folder), FilterMask = mask, UserFilter = user });
-			// The worker checks for a cancel only on entering AddFolder, so the top folder's own
-			// files are still added.
-			if (cancel) worker.CancelAsync();
-			Stopwatch watch = Stopwatch.StartNew();
-			// After 30 seconds the loop gives up and Run returns null, so a hung worker fails its
-			// test instead of blocking it.
-			while (completed == null && watch.ElapsedMilliseconds < 30000) {
-				Application.DoEvents();
-				Thread.Sleep(5);
+			try {
+				worker.ProgressChanged += (sender, e) => {
+					reports.Add(e);
+					};
+				worker.RunWorkerCompleted += (sender, e) => completed = e;
+				worker.RunWorkerAsync(new DirectorySizeArguments() { Directory = new DirectoryInfo(folder), FilterMask = mask, UserFilter = user });
+				// The worker checks for a cancel only on entering AddFolder, so the top folder's own
+				// files are still added.
+				if (cancel) worker.CancelAsync();
+				Stopwatch watch = Stopwatch.StartNew();
+				// After 30 seconds the loop gives up and the test fails below, so a hung worker
+				// fails its test instead of blocking it.
+				while (completed == null && watch.ElapsedMilliseconds < 30000) {
+					Application.DoEvents();
+					Thread.Sleep(5);
+				}
+			} finally {
+				// A worker still running here would go on reading the folder while the test
+				// deletes it, so it is told to stop; and the next test on this thread gets back
+				// the synchronization context it had, not this one.
+				if (completed == null && worker.IsBusy) worker.CancelAsync();
+				SynchronizationContext.SetSynchronizationContext(previous);
 			}
+			Assert.True(completed != null, "The worker did not finish within 30 seconds.");
+			// A worker that threw shows its own exception here, not a wrapped one on reading
+			// Result or a bare Cancelled of false.
+			Assert.True(completed.Error == null, "The worker failed: " + completed.Error);
 			return completed;
 		}
 
@@ -126,6 +141,8 @@
 				List<ProgressChangedEventArgs> reports = new List<ProgressChangedEventArgs>();
 				RunWorkerCompletedEventArgs completed = Run(folder.Root, "*.*", null, reports, true);
 				Assert.True(completed.Cancelled);
+				// A cancelled run has no result: reading it throws instead of giving a partial total.
+				Assert.Throws<InvalidOperationException>(() => completed.Result);
 				// The worker may finish a folder or two before it sees the cancel, never all forty.
 				Assert.True(reports.Count(report => ((DirectorySizeArguments)report.UserState).Size >= 0) < 40);
 			}
